Style expressions for shape layers only ever see a zoom level rounded to the nearest whole number, although the value is handed out as a float. A rule meant to start at level 13 already applies at 12.6, and a width or size that should grow smoothly between two levels jumps instead.

Whoever creates the scripting context should be able to choose between the nearest level, the last level fully reached and the exact fractional level. A scale that sits on a whole level must count as that level despite tiny calculation errors. Contexts created without a choice must keep today's values.

The scripting context turns its Scale into a zoom level through MapScale.ScaleToMercatorTileZoomLevel and immediately passes the result through Math.Round and a cast to int. The outcome is stored in _zoomLevel, a nullable int, and returned from a property whose type is float. So the property promises a fractional number, but nothing after the decimal point can ever survive. The conversion result is probably fractional for most scales, since a map is rarely displayed at exactly a tile level.

That loses information in two ways a style author would notice. An expression that tests whether the zoom level is at least 13 is already true at an exact level of 12.6, because 12.6 rounds to 13. An expression that computes a line width from the zoom level gets the same number for everything between roughly 12.5 and 13.5, then jumps. Neither can be repaired inside the expression, because the discarded part is gone by the time it runs. Deriving the level again from Scale would repeat the conversion in every style.

There are two different needs here, so a simple switch between rounded and unrounded is not quite enough. Threshold rules want the last level that has been fully reached, while interpolation wants the exact value. I therefore want three choices: Nearest, which is what happens now, Down, and None. A small enum, ZoomLevelRounding, says this more clearly at a call site than one or two booleans would, and leaves no combination without a meaning.

I could simply stop rounding for everyone, since the float type allows it. That would alter existing maps, though: a style comparing the level for equality with 13 works today across the whole rounded band and would almost never match a fractional value. The nearest whole level has to remain the default, and the other two have to be asked for explicitly.

The choice belongs in the constructor, next to the scale. The level is computed once and kept, which is only sound because Scale has no setter. A settable rounding would need to clear the stored level and could make two expressions on the same feature disagree. With a get-only ZoomRounding property, the existing reasoning about computing once per context still holds, and I only need to extend the comment to mention both fixed inputs.

Both constructors need it, because one takes a feature and the other does not. An optional last parameter keeps the existing calls compiling: the layers create contexts either with a layer and a scale or with a layer, a feature and a scale, and both forms resolve to the same constructors as before. The three-argument form stays unambiguous, because a double scale does not convert to the enum. The feature constructor must hand its rounding on to the shorter one, otherwise the option would be silently ignored there.

With the default, the values have to be identical, including the odd ones. An exact level of 12.6 gives 13 today and still gives 13. An exact level of 12.5 gives 12 today, because Math.Round picks the even neighbour, and still gives 12. I keep the cast to int in that branch instead of casting the rounded double straight to float, so results outside the normal range, such as those from a degenerate scale, take the same path as they do now. Only the backing field becomes a nullable float, which the whole levels convert to just as the property already converts them on return.

With None, 12.6 comes out as 12.6 in float precision, and 12.5 as 12.5. The narrowing from double to float is forced by the property type and is harmless for styling, but a test should compare with a small tolerance or against a float literal, not against the double.

Down needs more care. If a scale corresponds to level 13 but the conversion ends up at 12.9999999, a bare floor returns 12, and a rule starting at 13 fails at precisely the scale it was written for. I add a tolerance of 0.001 of a level before flooring. Then 12.9999999 gives 13, while 12.6 gives 12 and 12.998 still gives 12. The price is that 12.9995 also counts as 13, a difference in scale far too small to matter on a map. Nearest needs no such allowance, as its switching points lie halfway between levels, and adding one would move them.

Math.Floor is also deliberate as opposed to casting to int alone. A cast truncates towards zero, so an exact level of -0.4 on a very small-scale view would become 0, which is a level not yet reached. Floor makes it -1. Negative levels are probably rare, but the meaning of Down should not flip at zero.

I put the three cases in one private method, RoundZoomLevel, so the property getter keeps its shape: return the stored level if there is one, otherwise compute and store it. Nearest sits in the default branch of the switch, so it is the fallback in the method just as it is in the constructors. The comment at the top that describes a context as made for one layer and scale should also mention the rounding, since it is now part of what fixes a context.

Tests should pin the default first: a context built without the option and one built with Nearest must report the same level for the same scale, including a scale near a halfway point. Next come a scale between two levels under Down and None, a scale on a whole level under Down, and the feature constructor with a rounding other than the default, which proves the value is passed along. Nothing selects Down or None by itself after this; a layer that wants either has to pass it when it creates its context, and that can be decided layer by layer.

@@ -1,7 +1,8 @@
 /*
  * Supplies the values that compiled style expressions read for a ShpLogicalLayer: the layer name,
  * the scale, a zoom level derived from that scale, and the attributes of the current feature. A
- * context is made for one layer and scale; SetFeatureProperties switches it to another feature,
+ * context is made for one layer and scale, and for one way of rounding the zoom level (to the
+ * nearest whole level unless asked otherwise); SetFeatureProperties switches it to another feature,
  * and Dispose drops the feature again. Expressions are delegates that take this context and run in
  * OnExecuteExpression, while column and typed-list lookups go through the layer's
  * FeatureDataTable.
@@ -18,23 +19,54 @@
 
 namespace BriveVik.Maps.Providers.SHP.Layer.Scripting
 {
+    /// <summary>
+    /// How the zoom level derived from the scale is presented to style expressions.
+    /// </summary>
+    enum ZoomLevelRounding
+    {
+        /// <summary>
+        /// The nearest whole level: 12.6 is reported as 13.
+        /// </summary>
+        Nearest = 0,
+
+        /// <summary>
+        /// The last whole level that is fully reached: 12.6 is reported as 12. Suits rules that
+        /// must not apply before their level.
+        /// </summary>
+        Down,
+
+        /// <summary>
+        /// The exact level: 12.6 stays 12.6. Suits sizes that grow smoothly between levels.
+        /// </summary>
+        None
+    }
+
     class ShpLogicalLayerScriptingContext : SLDConversionScriptingContext
     {
-        private int? _zoomLevel;
+        /// <summary>
+        /// Part of a level that may be missing for a whole level to count as reached when
+        /// rounding down.
+        /// </summary>
+        private const double WholeLevelTolerance = 0.001;
+
+        private float? _zoomLevel;
         private FeatureInfos _featureInfos;
         private IReadOnlyDictionary<string, object> _data;
 
-        public ShpLogicalLayerScriptingContext(ShpLogicalLayer layer, double currentScale)
+        public ShpLogicalLayerScriptingContext(ShpLogicalLayer layer, double currentScale,
+            ZoomLevelRounding zoomRounding = ZoomLevelRounding.Nearest)
         {
             if (layer == null)
                 throw new ArgumentNullException("layer");
 
             this.LogicalLayer = layer;
             this.Scale = currentScale;
+            this.ZoomRounding = zoomRounding;
         }
 
-        public ShpLogicalLayerScriptingContext(ShpLogicalLayer layer, FeatureInfos featureInfos, double currentScale)
-           : this(layer, currentScale)
+        public ShpLogicalLayerScriptingContext(ShpLogicalLayer layer, FeatureInfos featureInfos, double currentScale,
+            ZoomLevelRounding zoomRounding = ZoomLevelRounding.Nearest)
+           : this(layer, currentScale, zoomRounding)
         {
             this.SetFeatureProperties(featureInfos);
         }
@@ -55,6 +87,11 @@
 
         public override double Scale { get; }
 
+        /// <summary>
+        /// How ZoomLevel is rounded. Fixed for the life of the context, like the Scale.
+        /// </summary>
+        public ZoomLevelRounding ZoomRounding { get; }
+
         public override float ZoomLevel
         {
             get {
@@ -62,9 +99,8 @@
                 if (_zoomLevel != null)
                     return _zoomLevel.Value;
 
-                // Computed once per context from the fixed Scale and rounded to a whole level:
-                // 12.6 becomes 13, and 12.5 becomes 12 under Math.Round's default round-to-even.
-                _zoomLevel = (int)Math.Round(MapScale.ScaleToMercatorTileZoomLevel(Scale, 0d));
+                // Computed once per context: both the Scale and the ZoomRounding are fixed.
+                _zoomLevel = RoundZoomLevel(MapScale.ScaleToMercatorTileZoomLevel(Scale, 0d));
                 return _zoomLevel.Value;
             }
         }
@@ -110,6 +146,25 @@
             _data = null;
         }
 
+        private float RoundZoomLevel(double exactZoomLevel)
+        {
+            switch (this.ZoomRounding)
+            {
+                case ZoomLevelRounding.None:
+                    return (float)exactZoomLevel;
+
+                case ZoomLevelRounding.Down:
+                    // A scale that sits on a whole level may come out a trifle below it; without
+                    // the tolerance 12.9999999 would fall back to 12.
+                    return (int)Math.Floor(exactZoomLevel + WholeLevelTolerance);
+
+                default:
+                    // 12.6 becomes 13, and 12.5 becomes 12 under Math.Round's default
+                    // round-to-even.
+                    return (int)Math.Round(exactZoomLevel);
+            }
+        }
+
         protected override ITypedList InternalGetTypedList()
         {
             return this.LogicalLayer.FeatureDataTable;
